On the god level-up board only the node for the next level can ever be inspected. Tapping any other star does nothing visible, so a player cannot check which stat a later point raises, which materials it needs or what its battle missions are, and cannot plan what to gather. Tapping a node should show that node's level, stat, materials or missions in the detail panel as a preview. Previewing must never unlock anything: the confirm button should still act only on the next level. While another node is previewed, confirm should bring the panel back to the next level.

Today the detail panel is driven entirely by `SetPoint`. It walks the nodes, works out `godLevel` as the current level plus one, and hands the node whose `pointLevel` equals it to `setupDataByPoint`. That call fills the panel and also sets `currentPoint`. The easyMode branch of `importGodData` does the same for the node at `currentLv + 1`. `pointClicked`, which every `StarNode` calls on its page when tapped, only traces the node. Its own doc comment says selection is driven by `SetPoint`. So the data for every other node is already computed and stored on the nodes (`materialList`, `atkValue`, `battleID`), but the player has no way to see it.

The simplest-looking fix is to have `pointClicked` call `setupDataByPoint(sender)`. That breaks confirmation, though, because `currentPoint` has two jobs. It is the node the panel shows, and it is the node `onConfirmClicked` acts on. After a plain call like that, tapping level 18 while the god is at 14 would check level 18's materials, but the request still sends `godData.currentLv`, so the server would unlock level 15 after a check against the wrong list. On a multiple of ten it could even start the battle for a level the player has not reached.

I am splitting the two jobs. `currentPoint` stays as the node on display, and a new private `nextPoint` holds the node for the next level. It is set wherever the code already picks that node: in `SetPoint` when `p.pointLevel == godLevel`, and in the easyMode loop when `p.pointLevel == targetLevel`. It is cleared next to `battleObj = null` before a full import, so a stale node from the previous area cannot survive, and the following `SetPoint()` sets it again. A small `IsPreviewing(node)` helper answers whether a node is only a preview: `nextPoint` is known and the node is a different one.

Another option is to block taps on locked nodes and allow only activated ones. That would hide exactly the information a player wants for planning, which is the future points. A separate preview panel would be a larger UI job than the page needs, because `setupDataByPoint` already renders any node. Reusing it keeps the display the same for every node.

`onConfirmClicked` gets an early exit. While `IsPreviewing(currentPoint)` holds, it plays the `btn_nonFooter` sound the page already uses for rejected actions, restores the panel with `setupDataByPoint(nextPoint)` and returns. Nothing is spent and no battle starts. Reusing the existing button keeps the layout unchanged, and I do not need a new localized label. The panel still shows the previewed node's normal button text, and pressing it simply snaps back. When `nextPoint` is null, `IsPreviewing` is false and the method behaves exactly as before, acting on `currentPoint`. That covers any path that reaches `setupDataByPoint` without `SetPoint`. It matters because a board test drives `onConfirmClicked` directly. In the normal flow `SetPoint` sets both fields to the same node, so that test's behaviour does not change.

`pointClicked` ignores three kinds of tap. The first comes before `nextPoint` exists, when the nodes may not be filled yet. The second is a tap on the node already displayed. The third is a battle node while `battleObj` is still null, because `setupDataByPoint` then has neither branch to run: it would update `lb_level` and the skill labels and leave the previous node's materials visible under the new level. Any other tap calls `setupDataByPoint(sender)`. Tapping `nextPoint` itself is how a player leaves a preview without pressing confirm.

One part of `setupDataByPoint` changes state rather than display. When every crown is earned, it marks the last node `Activated`. Before this change the battle branch was only reached for the next-level node, so that was correct. With previews, someone at level 14 could tap the level-20 battle node, and if the missions were already completed, the locked node would be painted as activated. I guard that `changeStage` with `!IsPreviewing(sender)` and keep the label switch to `god_levelup_final` as it is. The recomputed `crownCount` is harmless, since it is the same `battleObj` either way.

`handleGodLevelUpNormal` calls `currentPoint.changeStage(Activated)` before importing. A player could tap another node while the request is in flight, so `currentPoint` could then be a preview, and the wrong node would be marked. It now activates `nextPoint`, and falls back to `currentPoint` only when `nextPoint` is null. The easyMode import that follows resets both fields to the following node, so the closing `setupDataByPoint(currentPoint)` still refreshes the right panel.

Here is an example with `FromLevel` 11 and `currentLv` 14. The node with `pointLevel` 15 is both `currentPoint` and `nextPoint`. Today, tapping the node with level 18 leaves the panel on 15. With the change, the panel shows level 18 with its materials and owned/required counts. The skill labels compare the level-14 skill with the one reached by 18, so any skill level raised by level 18 is highlighted. Pressing confirm then plays the reject sound and returns the panel to 15 without any request. Pressing confirm again sends the usual level-up request with `pet_god_level` 14.

In a second example, the battle response has not arrived and `battleObj` is null. Tapping the last node (level 20) is ignored. After the response, the same tap shows the missions and crowns. If all crowns are on, the node stays `Locked`, because it is only previewed.

Some edge cases remain. Previewing an already activated node shows its materials with today's owned counts, which is just informational. `WillBeBack` and `handleGodLevelUpWithBattle` do full imports, which clear and reset `nextPoint`, so a preview never survives moving to a new area. If the battle response arrives while a preview is shown and the battle node is the next level, `SetPoint(true)` puts the panel on that node, as it does today.

The header comment, the doc comments on `currentPoint` and `pointClicked`, the `SetPoint` selection comment and the comment in `handleGodLevelUpNormal` all become inaccurate, and I am updating each one.

A test should pin down these behaviours. After a full `SetPoint`, a tap on a locked node changes the panel level but not `nextPoint`. A confirm press in that state sends no request and restores the next-level node. A confirm press on the next-level node still sends the request. Previewing a completed battle node from an earlier level leaves its stage `Locked`.

@@ -3,8 +3,10 @@
  * materials and points whose level is a multiple of ten are unlocked by finishing a battle's
  * missions. importGodData is the entry point: it builds the board layout once, fetches the area's
  * battle object, and calls SetPoint, which fills every StarNode and passes the node for the next
- * level to setupDataByPoint for the detail panel. onConfirmClicked sends the level-up request or
- * starts the battle, and the response handlers update godData and import it again. When the page
+ * level to setupDataByPoint for the detail panel. Tapping any other node previews its level in the
+ * same panel without unlocking anything. onConfirmClicked sends the level-up request or starts the
+ * battle for the next level only, and returns to that level while another node is previewed. The
+ * response handlers update godData and import it again. When the page
  * disappears, pageIsClosed receives the god data and whether any level-up was applied.
  */
 using Newtonsoft.Json.Linq;
@@ -76,10 +78,17 @@
 	public UIButton battleBtn;
 
 	/// <summary>
-	/// Set by setupDataByPoint. onConfirmClicked dereferences it, so SetPoint must have selected a
-	/// node before the confirm button is used.
+	/// The node shown in the detail panel, set by setupDataByPoint. It is the node for the next
+	/// level unless the player is previewing another node. onConfirmClicked dereferences it, so
+	/// SetPoint must have selected a node before the confirm button is used.
 	/// </summary>
 	StarNode currentPoint = null;
+	/// <summary>
+	/// The node for the next level, set where SetPoint or the easyMode import selects it and
+	/// cleared before a full import. Only this node can be unlocked; any other currentPoint is a
+	/// preview.
+	/// </summary>
+	StarNode nextPoint = null;
 	GameEngine_Pet.GodSerializedData godData;
 	GameEngine_Battle.BattleObject battleObj;
 	/// <summary>
@@ -295,6 +304,7 @@
 			{
 				if(p.pointLevel == targetLevel)
 				{
+					nextPoint = p;
 					setupDataByPoint(p);
 					return;
 				}
@@ -307,6 +317,9 @@
 
 			// Cleared before the request, so a battle point is not shown with a stale battle.
 			battleObj = null;
+			// Cleared as well, so a node from the previous area is never confirmed; SetPoint picks
+			// the node for the next level again.
+			nextPoint = null;
 			if(areaData != null)
 			{
 				// The first pass fills every node without a battle. The response then re-runs only
@@ -457,9 +470,11 @@
 				p.changeStage(StarNode.PointStage.Locked);
 			}
 
-			// The node for the next level also fills the detail panel and becomes currentPoint.
+			// The node for the next level also fills the detail panel and becomes both currentPoint
+			// and nextPoint.
 			if (p.pointLevel == godLevel)
 			{
+				nextPoint = p;
 				setupDataByPoint(p);
 			}
 		}
@@ -627,11 +642,14 @@
 					++i;
 				}
 
-				// With all missions done, the battle node is shown as activated and the button
-				// switches to the final claim.
+				// With all missions done, the button switches to the final claim, and the battle node
+				// is shown as activated unless it is only previewed from an earlier level.
 				if (crownCount == battleObj.Meta.Missions.Count)
 				{
-					pointList[pointList.Count - 1].changeStage(StarNode.PointStage.Activated);
+					if (!IsPreviewing(sender))
+					{
+						pointList[pointList.Count - 1].changeStage(StarNode.PointStage.Activated);
+					}
 
 					UILocalize.Set(lb_confirmButton, "god_levelup_final");
 				}
@@ -645,20 +663,55 @@
 
 
 	/// <summary>
-	/// Only traces the clicked node; selection is driven by SetPoint.
+	/// Previews the tapped node in the detail panel. Only the node for the next level can be
+	/// unlocked, so the confirm button returns to it while another node is previewed. Taps are
+	/// ignored until SetPoint has chosen that node, and a battle node is ignored until battleObj
+	/// has loaded.
 	/// </summary>
 	public void pointClicked(StarNode sender)
 	{
 		if (sender != null)
 		{
 			Utility.Trace("pointClicked : " + sender);
-		}
+
+			if (nextPoint == null || sender == currentPoint)
+			{
+				return;
+			}
+
+			// A battle node has nothing to show before its battle object arrives.
+			if ((sender.pointLevel % 10) == 0 && battleObj == null)
+			{
+				return;
+			}
+
+			setupDataByPoint(sender);
+		}
+	}
+
+	/// <summary>
+	/// True when the node is shown only as a preview, that is, when it is not the node for the
+	/// next level chosen by SetPoint.
+	/// </summary>
+	bool IsPreviewing(StarNode node)
+	{
+		return nextPoint != null && node != nextPoint;
 	}
 
 
 	public void onConfirmClicked()
 	{
 		PlayerData playerInfo = MainGameController.RunningGame.playerInfo;
+
+		// While another node is previewed, the button only returns the panel to the node for the
+		// next level; nothing is spent and no battle starts.
+		if (IsPreviewing(currentPoint))
+		{
+			SoundManger.PlaySound(SoundManger.SoundEffectType.btn_nonFooter);
+			setupDataByPoint(nextPoint);
+			return;
+		}
+
 		// The same multiple-of-ten split as setupDataByPoint decides between spending materials
 		// and the battle point.
 		if ((currentPoint.pointLevel % 10) != 0)
@@ -809,9 +862,11 @@
 			int lastHP = (int)godData.FullHP;
 			int lastRHP = (int)godData.RecoveryHP;
 
-			// The node is marked activated before the import, and the easyMode import then moves
-			// currentPoint to the next node.
-			currentPoint.changeStage(StarNode.PointStage.Activated);
+			// The node for the next level is marked activated before the import, even if another
+			// node was previewed while the request ran. The easyMode import then moves currentPoint
+			// and nextPoint to the following node.
+			var unlockedPoint = nextPoint != null ? nextPoint : currentPoint;
+			unlockedPoint.changeStage(StarNode.PointStage.Activated);
 			godData.setupData(updateObj);
 			importGodData(godData, true);
 
